A timed track can't simply be stopped once it is playing: if a fanfare's moment passes early, the level or death music stays paused until the track runs out. Please add a public OnTimeMusicEnd() that ends the playing timed track early and brings the paused music back.

Timed music pauses the level and death tracks, and the paused one comes back only when the timed unit reports through OnTimePlayEnd. That method is written for the unit: it takes the unit as its argument and only handles the resume, so calling it doesn't silence the timed track. The other ways to cut a timed track short are a timed request under a different name, which only puts another timed track in its place, and death music, which ends every other track and so leaves nothing to return to. A game that starts a five-second fanfare and leaves that situation after two seconds has no call for it.

I want a parameterless method beside OnTimePlayEnd that works on whatever timed unit holds the slot. It should go through OnTimePlayEnd for the resume instead of repeating the choice between tracks, so the rule of death track first, else level, never both, stays in one place. The order matters. OnTimePlayEnd ignores a unit that is not the current one, so it has to run while the slot is still filled. Clearing the slot before OnFasterEnd then means that a later report from the same unit no longer matches, and can't resume anything a second time.

Take OnMusicPlay("fanfare", 5f) over a paused level track. Today the level track stays paused for the fanfare's full run. With the new call at two seconds, the level track is told to resume at once and the fanfare is sent into its faster ending; the two probably overlap briefly while they fade. With no timed track, or one that has destroyed itself and so compares equal to null, the call returns without touching anything.

One limit belongs in the summary: a timed request that is still waiting for the other tracks to fade out has no unit yet, so this call doesn't cancel it. Tests should pin down that the paused track resumes after an early end, that a second call is harmless, and that a fanfare left alone still ends as before.

@@ -3,6 +3,7 @@
  * is a self-fading MusicUnit object. Requests pick a configured Unit by name. Death music ends all
  * other tracks. Timed music first pauses the level and death tracks and waits until they have
  * faded out; when it ends, it reports back through OnTimePlayEnd so that one paused track resumes.
+ * OnTimeMusicEnd cuts a playing timed track short, with the same resume.
  * The slots hold Unity objects, so a unit that has destroyed itself compares equal to null.
  */
 using System;
@@ -123,6 +124,24 @@
 
 
 		/// <summary>
+		/// Ends the playing timed track early and resumes the track it paused. Does nothing without
+		/// a timed track; a timed request still waiting for the other tracks to fade is not cancelled.
+		/// </summary>
+		public void OnTimeMusicEnd()
+		{
+			MusicUnitTimeToPlay unit = this.currentMusicTimeToPlay;
+			if(unit == null)
+			{
+				return;
+			}
+			// Resume while the unit is still current, then empty the slot so its own report is ignored.
+			this.OnTimePlayEnd(unit);
+			this.currentMusicTimeToPlay = null;
+			unit.OnFasterEnd();
+		}
+
+
+		/// <summary>
 		/// Ignores a report from a timed unit that is no longer the current one; otherwise resumes
 		/// the death track if it is paused, or else the level track, never both.
 		/// </summary>
